Closing the product dialog with the cancel button or the window's close box throws away whatever the user has typed, without a word, both when adding a product and when changing one. Someone who has filled in a name, specification, unit and price can lose it all with one stray click. When something is unsaved, the dialog should say which items are affected and let the user save, discard or carry on editing. A save that does not go through must keep the dialog open. Closing an untouched or just saved dialog, or shutting down Windows, should ask nothing.

The dialog has a clear beginning and a clear end for a save, but nothing for the case where the user leaves without saving. FormLoad fills the boxes when ProductInfo is not null, OkButtonClick writes them back, and the summary at the top of the class describes exactly those steps plus the validation. Closing is not part of that story, so typed text simply disappears with the window.

The cause is that the class has no notion of unsaved input. ProductInfo cannot serve as one by itself. While a product is being added it is null until the insert succeeds, so there is nothing to compare the boxes with. While a product is being edited it holds values rather than texts, and the price goes through Ime.DoubleFormat on its way into the box, so comparing the two would mean repeating that formatting.

I therefore remember the four box texts themselves, trimmed, because OkButtonClick stores trimmed values and stray spaces should not count as input. The natural moment is the end of FormLoad, outside the null check, so that add mode records its starting texts as well. Reading them back from the boxes rather than from the product means that whatever a box does to a text on assignment is already included in the starting point.

The other moment is a successful save. Right after ProductInfo takes the saved product, the remembered texts are refreshed, and from then on the dialog counts as clean. That gives one simple rule for the closing step: ask if any box differs from what was last loaded or saved. I prefer this to testing DialogResult for OK, because that property says how the dialog ended and nothing about the boxes.

The question itself belongs in an override of OnFormClosing. The cancel button is probably handled by the base dialog, either by calling Close or by setting DialogResult, and the close box takes a third route. In a modal Windows Forms dialog all of them pass through OnFormClosing before the window goes away, so one override covers them and the base class does not have to change.

CloseReason needs some care. It is tempting to ask only for UserClosing, but a dialog that ends because DialogResult was set does not necessarily report that reason, and a cancel button may well work that way. I turn the test round and leave out only WindowsShutDown and TaskManagerClosing, where a message box would hold up something the user has already decided elsewhere. The base implementation runs first, and if a handler has already cancelled the close, no question follows.

The message names the affected items, because a bare question about unsaved changes leaves the user guessing, above all after an accidental keystroke. Take an edit where the unit box was loaded as 个 and now reads 箱. Today the close box discards 箱 silently. With the new code the list holds 计量单位 alone, and the user is asked whether to save that. If the unit is typed back to 个, the list is empty and the dialog closes at once.

Price needs a softer comparison than the other three. Suppose the box was loaded as 12.50 and the user leaves 12.5 in it. A plain text comparison would report a change although the amount is the same. IsSamePrice first compares the texts and then, if both parse as numbers, their values, so 12.5 against 12.50 is no change while 12.6 is one. A text that does not parse, such as 12.x, differs from 12.50 and is reported, which is right because it is input the user may want to correct.

For the answer Yes I reuse the existing path instead of writing a second one. ValidateInput runs first, and only if it passes does OkButtonClick do the work. The duplicate check, the insert or modify and the messages then behave just as they do for the OK button. Pulling the save out into a separate method that returns a success flag would also work, but it would move a lot of code for no visible gain.

What remains is to know whether that save succeeded, and the remembered texts answer this without a flag. After the question, e.Cancel is simply whether anything is still unsaved. A successful save has refreshed the texts, so the close goes ahead. The answer Cancel, a failed validation, a duplicate product or an exception all leave them as they were, so the dialog stays open with the input in place. No returns before that point and lets the window go.

The result seen by the caller matters too. The product list form adds ProductInfo to its list after an add and copies name, specification, unit and price into the row after an edit, probably only when the dialog reports success. OkButtonClick presumably sets DialogResult to OK at its end, and Windows Forms honours a value set while the form is closing, so saving from the question reaches the list in the same way as the OK button. Discarding leaves the result of the original close alone.

Two comments in OkButtonClick no longer hold once it can be called during a close. Both say that DialogResult is left unset, yet by then the cancel route may already have given it a value. What remains true is that neither path sets it, and that the dialog stays open, so I word them that way. In the catch block this fits the code that follows, which puts the old values back into the edited product: the object returns to its former state while the boxes keep the new text.

One thing still has to be checked in the running form. The price box exposes a DoubleValue, so it is probably a custom control, and it may put a zero into an empty box when focus leaves it. In add mode that would make an untouched price look typed, because an empty text does not parse and therefore differs from 0.00. The worst outcome is one needless question, never lost input, so I do not build in a special rule on a guess.

A test should pin down the outcomes rather than the wording. An untouched dialog closes without a question in both modes, and so does one that has just saved. A changed name followed by No closes and leaves the product as it was. Yes with a valid input ends with OK and a filled ProductInfo, Yes with a duplicate keeps the dialog open with ProductInfo still null, and Cancel keeps every text. A price of 12.5 against 12.50 asks nothing, and a Windows shutdown never brings up the question.

@@ -3,8 +3,11 @@
  * FormLoad copies an existing record into the boxes. ValidateInput gates the save on a name and a
  * well-formed price. OkButtonClick writes the trimmed values back and either inserts a new record
  * after a duplicate check or modifies the existing one. It then stores the result in ProductInfo.
+ * OnFormClosing compares the boxes with their texts at the last load or save, and asks whether
+ * to save, discard or go on editing before typed input is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.Logic;
@@ -20,6 +23,12 @@
         /// </summary>
         public Product ProductInfo { get; set; }
 
+        // Trimmed box texts as of the last load or save; any difference is unsaved input.
+        private string savedName = string.Empty;
+        private string savedSpecification = string.Empty;
+        private string savedUnit = string.Empty;
+        private string savedPrice = string.Empty;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -67,6 +76,97 @@
 
                 txtPrice.Text = Ime.DoubleFormat(ProductInfo.Price);
             }
+
+            // Read back from the boxes in both modes, so that formatting done by a box does not
+            // count as input.
+            RememberInput();
+        }
+
+        /// <summary>
+        /// 记录当前输入内容
+        /// </summary>
+        private void RememberInput()
+        {
+            savedName = txtProductName.Text.Trim();
+            savedSpecification = txtSpecification.Text.Trim();
+            savedUnit = txtProductUnit.Text.Trim();
+            savedPrice = txtPrice.Text.Trim();
+        }
+
+        /// <summary>
+        /// 取得尚未保存的项目名称，没有改动时返回空列表
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            List<string> items = new List<string>();
+            if (txtProductName.Text.Trim() != savedName)
+            {
+                items.Add("商品名称");
+            }
+            if (txtSpecification.Text.Trim() != savedSpecification)
+            {
+                items.Add("规格型号");
+            }
+            if (txtProductUnit.Text.Trim() != savedUnit)
+            {
+                items.Add("计量单位");
+            }
+            if (!IsSamePrice(txtPrice.Text.Trim(), savedPrice))
+            {
+                items.Add("商品单价");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 判断两个单价文本是否相同，数值相等即视为相同
+        /// </summary>
+        private static bool IsSamePrice(string first, string second)
+        {
+            double firstValue, secondValue;
+            return first == second
+                || (double.TryParse(first, out firstValue)
+                    && double.TryParse(second, out secondValue)
+                    && firstValue == secondValue);
+        }
+
+        /// <summary>
+        /// 窗体关闭前，提示尚未保存的内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> items = GetUnsavedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "以下内容尚未保存：" + string.Join("、", items.ToArray()) + "。\n是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.Yes && ValidateInput())
+            {
+                OkButtonClick();
+            }
+
+            // Only a successful save refreshes the remembered texts. In every other case the
+            // input is still unsaved and the dialog stays open.
+            e.Cancel = GetUnsavedItems().Count > 0;
         }
 
         /// <summary>
@@ -112,8 +212,8 @@
 
                     product.TaxpayerId = LoginUserInfo.TaxpayerInfo.TaxpayerId;
 
-                    // The duplicate check runs only when adding. Returning here leaves
-                    // DialogResult unset.
+                    // The duplicate check runs only when adding. Returning here does not set
+                    // DialogResult, and the dialog stays open with the typed input.
                     if (pm.Exists(product))
                     {
                         MessageBox.Show(this, "此商品信息已经存在！", "提示",
@@ -135,6 +235,9 @@
                 // second OK would take the Modify path.
                 ProductInfo = product;
 
+                // The saved texts are the new starting point, so closing now asks nothing.
+                RememberInput();
+
                 MessageBox.Show(this, "保存商品信息成功！", "提示",
                        MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -144,8 +247,8 @@
             }
             catch
             {
-                // Any exception from building or saving lands here, showing one error and leaving
-                // DialogResult unset.
+                // Any exception from building or saving lands here, showing one error. DialogResult
+                // is not set and the input still counts as unsaved, so the dialog stays open.
                 if (editing != null)
                 {
                     editing.ProductName = oldName;
